The pairing between each entity category and its radio button is written out twice in EditEntityTypes, so the two can drift apart and a click could then highlight the wrong button. State each pairing only once, with selection behaving exactly as it does today.

The constructor gives each button a Tag holding its category, for instance rbAI with AI and rbObjects with OBJECTS, and the click handler turns that Tag back into a category. TypeToButton answers the opposite question, but from its own chain of five comparisons. Nothing ties the two together: if a Tag were changed and the matching branch forgotten, a click would select one category while the lookup returned the button of another.

The Tags already carry the information, so I want TypeToButton to read them: go through the five buttons and return the one whose Tag equals the requested type. A switch would be tidier than the chain but would still repeat every pairing. Walking the Controls collection would avoid naming the buttons, but it would rest on how they are nested in the layout, so a short explicit array is safer. That array still names each button, but it no longer says which category belongs to it.

For OBJECTS, the present code fails the AI comparison, passes the next one and returns rbObjects. The new code finds AI in rbAI.Tag, moves on, finds OBJECTS in rbObjects.Tag and returns the same button. For NONE, all five comparisons fail today and the method returns null; afterwards no Tag matches and the same final return is reached. That holds as long as no button is tagged NONE, and I still have to check that the other three Tags match their old branches.

The lookup now depends on the Tags being set, since unboxing a null Tag throws. They are assigned in the constructor straight after InitializeComponent, which is early enough for anyone setting EditType on a finished control. The comment there mentions only the click handler, so it has to name the lookup too. A test should set EditType to each of the five categories in turn, check that only the matching button is checked, then go back to NONE and check that none is.

@@ -55,7 +55,7 @@
         public EditEntityTypes()
         {
             InitializeComponent();
-            // TypeBtnClicked unboxes these Tags to OBJECTEDITTYPE, so every button wired to it
+            // TypeToButton and TypeBtnClicked unbox these Tags to OBJECTEDITTYPE, so every button
             // needs one.
             rbAI.Tag = OBJECTEDITTYPE.AI;
             rbObjects.Tag = OBJECTEDITTYPE.OBJECTS;
@@ -66,20 +66,12 @@
 
         private GlowingRadioButton TypeToButton(OBJECTEDITTYPE type)
         {
-            if (type == OBJECTEDITTYPE.AI)
-                return rbAI;
-
-            if (type == OBJECTEDITTYPE.OBJECTS)
-                return rbObjects;
-
-            if (type == OBJECTEDITTYPE.GROUPS)
-                return rbGroups;
-
-            if (type == OBJECTEDITTYPE.SOUNDS)
-                return rdSounds;
-
-            if (type == OBJECTEDITTYPE.TRIGGERS)
-                return rdTriggers;
+            GlowingRadioButton[] buttons = { rbAI, rbObjects, rbGroups, rdSounds, rdTriggers };
+            foreach (GlowingRadioButton button in buttons)
+            {
+                if ((OBJECTEDITTYPE)button.Tag == type)
+                    return button;
+            }
 
             // Only reached for NONE; the EditType setter guards against it.
             return null;
